When a sales invoice line loses its service provider, referrer or consignment lot, the figures for that party stay behind. The line still holds a commission or consignor share that is owed to nobody, and any total over those amounts overstates what the business has to pay. Taking the party off a line must also take off the rate and amount recorded for them. Lines that keep their party must be unaffected.

ServiceProviderId, ReferrerId and ConsignmentLotId are plain auto-properties, and so are the figures that depend on them. Nothing ties the two together, so assigning null to the party leaves the money where it was. Take a line with a provider, a CommissionPercent of 10 and a CommissionAmount of 50. Setting ServiceProviderId to null today leaves 10 and 50 on a line with no provider. A sum over only the lines that have a provider misses that 50, while a plain sum of CommissionAmount counts it, so the two disagree. The same happens with ReferrerCommission and with ConsignmentAmount.

I want the rule to sit in the entity, because the meaning of the amount depends on the id next to it, and every piece of code that clears an id would otherwise have to remember its companions. Each of the three ids gets a backing field and a setter that stores the value and, only when it is null, resets the figures belonging to that party. In the example the line ends with CommissionPercent null and CommissionAmount 0. A line whose ConsignmentAmount is 380 ends at 0 once its lot is cleared. ReferrerCommissionPercent is not nullable, so it goes back to 0 along with ReferrerCommission.

I considered having the amounts read as 0 whenever the id is null, but then the object could report one figure while the stored column holds another. Rejecting an amount while the id is null is no better: an object initializer may assign the amount before the id, and a perfectly good line would fail or lose its figure. Reacting only to the id being cleared avoids both. The remaining limit is that an amount assigned after the id is null still sticks; that is a mistake in the calculation, not a leftover, and I leave it alone.

Assigning a non-null id changes nothing else, so swapping one provider for another keeps the old figures until the caller recalculates them, as now. The order of assignments in an initializer matters only when the id is explicitly null, where an amount set earlier is now dropped. Loading saved rows should probably not trigger the resets, since EF Core by convention fills a field named in this style directly; that is worth confirming against the context's configuration. Property names and types stay as they are, so the mapping should need no migration. I leave RedeemedPackId alone, because PackAmount is value covered by a prepaid pack and not a sum owed to an outside party.

Tests should pin down, for each of the three ids, that clearing it resets its own figures and leaves the other two parties' figures untouched. They should also check that an initializer which sets the amount before a real id keeps the amount, and that replacing one id with another keeps it too. A round trip through the database for a line with all three parties would settle the loading question.

@@ -32,11 +32,35 @@
     public string? Note { get; set; }
 
     // Service provider commission
-    public Guid? ServiceProviderId { get; set; }
+    private Guid? _serviceProviderId;
+    /// <summary>Clearing the provider also clears the commission recorded for them.</summary>
+    public Guid? ServiceProviderId
+    {
+        get => _serviceProviderId;
+        set
+        {
+            _serviceProviderId = value;
+            if (value is not null) return;
+            CommissionPercent = null;
+            CommissionAmount = 0m;
+        }
+    }
     public decimal? CommissionPercent { get; set; }
     public decimal CommissionAmount { get; set; }
     // Referrer commission (denormalised from the invoice for the filtered index)
-    public Guid? ReferrerId { get; set; }
+    private Guid? _referrerId;
+    /// <summary>Clearing the referrer also clears the commission recorded for them.</summary>
+    public Guid? ReferrerId
+    {
+        get => _referrerId;
+        set
+        {
+            _referrerId = value;
+            if (value is not null) return;
+            ReferrerCommissionPercent = 0m;
+            ReferrerCommission = 0m;
+        }
+    }
     public decimal ReferrerCommissionPercent { get; set; }
     public decimal ReferrerCommission { get; set; }
 
@@ -44,8 +68,20 @@
     public decimal ContainerQty { get; set; }
     public decimal ContainerValue { get; set; }
 
-    /// <summary>The consignment lot the goods came from, and the consignor's share of the line.</summary>
-    public Guid? ConsignmentLotId { get; set; }
+    private Guid? _consignmentLotId;
+    /// <summary>
+    /// The consignment lot the goods came from, and the consignor's share of the line.
+    /// Clearing the lot also clears the share.
+    /// </summary>
+    public Guid? ConsignmentLotId
+    {
+        get => _consignmentLotId;
+        set
+        {
+            _consignmentLotId = value;
+            if (value is null) ConsignmentAmount = 0m;
+        }
+    }
     public decimal ConsignmentAmount { get; set; }
 
     /// <summary>A prepaid pack redeemed by this line, and the value it covered.</summary>
